The update check in CheckForUpdates parses both sources inside the same blocks that download them. That makes the parsing impossible to exercise without a network, and it breaks easily. A version, notes or download marker in the last field of the info file throws, and the whole info-file result is thrown away. A version marker in the first five characters of the page match throws and gets logged as a page error. Neither reader is closed if the read fails.

I want each source's text parsed on its own, and testable against plain strings. Missing data should count as "no newer version" rather than as a failure.

Today CheckForUpdates does everything in one long body. It opens the info file through the WebClient, reads it with a StreamReader, and splits it on commas and newlines after a replacement. It then scans the fields for three markers, String519, String520 and String521. Each time it finds one, it takes the next field as the version, the notes or the download address. After that it opens the page, runs the String525 regex, and finds the last String420 in the match. The five characters before that point are parsed as a version. Downloading and parsing are interleaved, so the only way to check the parsing is to point the method at real addresses and watch the dialogs.

The first concrete weakness is in the field scan. Each branch does fields[++n] with no check that n + 1 is still inside the array. A marker that sits in the last field therefore raises IndexOutOfRangeException. That exception lands in the info-file catch, which logs String524 and sets succeeded to false. Everything already read from earlier fields is lost, even if the version field itself was fine.

Take a concrete case. The fields hold the version marker, then a numeric value, then the notes marker as the very last field, perhaps because the file was saved without its final value. Under the present lines, n = 0 matches the version marker and latestVersion takes fields[1]. The loop later reaches n = 2, matches the notes marker and reads fields[3], which throws. latest stays at currentVersion, succeeded becomes false, and unless the page reports something newer the method returns false. Under the new lines, the trailing notes marker is skipped because n + 1 equals fields.Length. The version from fields[1] is kept and parsed. If it exceeds currentVersion the dialog is offered, with notes still at GetString0.

The second weakness is in the page parse. It checks index != -1 and then calls page.Substring(index - 5, 5). If String420 occurs at any index from 0 to 4 in the matched text, the start is negative and Substring throws ArgumentOutOfRangeException. The page catch then logs String528 and the stack trace. No version is taken, which is correct, but it is reported as an error when it is simply a match that carries no version. For matched text that ends in 12345 followed by the marker, index is at least 5, the substring is 12345, and found is 12345. That case behaves identically before and after the change.

The third weakness is that both StreamReader instances are closed only by an explicit Close after ReadToEnd. If ReadToEnd throws partway through a download, Close is never reached and the response stream stays open until finalisation. Wrapping each reader in a using block fixes that. Once the text has been read, behaviour is unchanged.

The approach I prefer is to pull the two parsing steps out as static methods that take text and give back what they found. Network access, the version comparison and the dialogs stay in CheckForUpdates. The info parser takes the version, notes and download address by ref. The caller already initialises all three to GetString0, and the present scan only overwrites them when a marker is seen. Passing them by ref keeps exactly that "unchanged unless found" behaviour, with no need to invent sentinel values. The page parser becomes a Try-style method returning bool, with the version as an out parameter. Index -1 and index 0 to 4 both become a plain false.

I considered extracting the whole of each source block, fetch included, into its own method. That would move the try/catch and logging as well and touch far more than the weakness calls for. The fetch is two lines per source, and the parsing is where the bugs and the testability problem live. Splitting along that line keeps the logging, the String524 and String528 messages, and the succeeded bookkeeping where they are. Another option would be to bolt a bounds check onto each fields[++n] in place, plus a guard before Substring. That fixes the two throws but still leaves the parsing unreachable from a test.

I keep several existing behaviours deliberately. The scan still runs to the end, so a later marker still overwrites an earlier one, and the existing comment about that moves with the loop into the parser. The three ifs stay sequential rather than becoming else-ifs. The present code checks the just-read value against the next marker in the same iteration, and I do not want to change which field ends up where for odd input. The regex is still built with IgnoreCase and the marker search still uses OrdinalIgnoreCase.

A non-numeric version still throws and is still treated as failure. In the info path, int.Parse on the version with GetString191 removed stays inside the info try, so the String524 log and succeeded = false happen as before. I also parse it once into a local instead of twice. In the page path, int.Parse on the five characters stays in the parser and is not caught there, so it still surfaces in the page catch with String528. Only the "not enough characters before the marker" case changes from a logged error to silent false.

I considered whether the ref signature leaves any partial state behind. In the present code, a throw after downloadUrl was assigned leaves downloadUrl holding the info-file value. Nothing reads it unless latest ends above currentVersion. That can only happen through a successful info parse or a newer page version, and the page version overwrites downloadUrl. So any partial assignment from the parser has no effect on what is shown or opened, exactly as today.

The rest of the method stays as it is. The newer-page branch still replaces downloadUrl with pageUrl, formats latestVersion with FormatDateCode, clears notes, rebuilds the message from String526 and String527, and sets succeeded to true. Its comment still holds. The only difference is that its condition combines the parser's bool with latest < found. The dialog section, the IsWebAddress gate before Process.Start, and the outer catch with String533 are untouched. The file header sentence about when the method returns false is still accurate, and I extend it with one line saying missing data now counts as no data.

Other code in the program reaches this class only through LogMessage, nested types and a constructor call. IsWebAddress is also used from the appearance code with the same signature. None of that changes. The new parsers are internal static rather than private, so a test in the same assembly can call them directly. They only use StringTable, Regex and string methods the file already relies on, so no new import is needed.

Tests should pin down several cases. Info text whose final field is each of the three markers keeps the values read before it. A later occurrence of the version marker wins over an earlier one. Ref arguments are left untouched when no marker is present. For the page parser, a match without String420 returns false. A match with String420 at index 0 through 4 returns false without throwing. Five digits before the marker return true with that number, and five non-digits still raise FormatException so the caller's logging path stays covered.

@@ -4,7 +4,8 @@
  * whose version is read from a regex match. The higher number is compared with currentVersion, and
  * IsWebAddress gates every address passed to Process.Start. The method returns false when the info
  * file fails and the page gives no newer version, or when anything outside the inner blocks
- * throws.
+ * throws. The text of each source is parsed apart from the download, so a marker without a value or
+ * a version marker too near the start of the match counts as no data rather than an error.
  */
 using System;
 using System.IO;
@@ -39,42 +40,26 @@
                 // 最新のバージョン番号 (1)
                 try
                 {
-                    StreamReader reader = new StreamReader(client.OpenRead(infoUrl));
-                    string text = reader.ReadToEnd();
-
-                    reader.Close();
-
-                    char[] separators = { ',', '\n' };
-                    string[] fields = text.Replace(StringTable.String518(), StringTable.GetString178()).Split(separators);
-
-                    // Unlike OpenDownloadPage, this scan runs to the end, so a later occurrence of
-                    // a marker overwrites an earlier one.
-                    for (int n = 0; n < fields.Length; n++)
-                    {
-                        if (fields[n] == StringTable.String519())
-                        {
-                            latestVersion = fields[++n];
-                        }
-
-                        if (fields[n] == StringTable.String520())
-                        {
-                            notes = fields[++n];
-                        }
-
-                        if (fields[n] == StringTable.String521())
-                        {
-                            downloadUrl = fields[++n];
-                        }
-                    }
+                    string text;
+
+                    using (StreamReader reader = new StreamReader(client.OpenRead(infoUrl)))
+                    {
+                        text = reader.ReadToEnd();
+                    }
+
+                    // Fields without a marker leave the values set above unchanged.
+                    ParseUpdateInfo(text, ref latestVersion, ref notes, ref downloadUrl);
 
                     if (latestVersion != StringTable.GetString0())
                     {
                         // The GetString191 text is removed from the version before it is parsed as
                         // an integer. A non-numeric result throws, and the catch below logs it and
                         // marks the check failed.
-                        if (latest < int.Parse(latestVersion.Replace(StringTable.GetString191(), StringTable.GetString0())))
-                        {
-                            latest = int.Parse(latestVersion.Replace(StringTable.GetString191(), StringTable.GetString0()));
+                        int infoVersion = int.Parse(latestVersion.Replace(StringTable.GetString191(), StringTable.GetString0()));
+
+                        if (latest < infoVersion)
+                        {
+                            latest = infoVersion;
 
                             message = StringTable.String522() + latestVersion + StringTable.String523() + notes;
                         }
@@ -94,48 +79,27 @@
                 // 最新のバージョン番号 (2)
                 try
                 {
-                    StreamReader pageReader = new StreamReader(client.OpenRead(pageUrl));
-                    string page = pageReader.ReadToEnd();
-
-                    pageReader.Close();
-
-                    // バージョンを示している正規表現
-                    var pattern = new Regex(StringTable.String525(), RegexOptions.IgnoreCase);
-
-                    // バージョンを示している文字列
-                    System.Text.RegularExpressions.Match match = pattern.Match(page);
-
-                    // バージョンを示している文字列が取得できたら
-                    if (match.Success)
-                    {
-                        // Only the matched text is searched further. The five characters just
-                        // before the last occurrence of String420 are parsed as the version; for
-                        // matched text ending in 12345 followed by that marker, found is 12345.
-                        page = match.Value;
-
-                        // テキストからバージョンの文字列を探す
-                        int index = page.LastIndexOf(StringTable.String420(), System.StringComparison.OrdinalIgnoreCase);
-
-                        // バージョンの文字列を見つけた
-                        if (index != -1)
-                        {
-                            // 文字の5桁前を切り出して整数値にする
-                            int found = int.Parse(page.Substring(index - 5, 5));
-
-                            // 最新のバージョン番号を超えていれば
-                            if (latest < found)
-                            {
-                                // A newer page version replaces the info-file result. The page
-                                // address becomes the download address, the notes are dropped, and
-                                // the message is rebuilt around FormatDateCode's text.
-                                latest = found;
-                                downloadUrl = pageUrl;
-                                latestVersion = FormatDateCode(latest);
-                                notes = StringTable.GetString0();
-                                message = StringTable.String526() + latestVersion + StringTable.String527();
-                                succeeded = true;
-                            }
-                        }
+                    string page;
+
+                    using (StreamReader pageReader = new StreamReader(client.OpenRead(pageUrl)))
+                    {
+                        page = pageReader.ReadToEnd();
+                    }
+
+                    int found;
+
+                    // 最新のバージョン番号を超えていれば
+                    if (TryParsePageVersion(page, out found) && latest < found)
+                    {
+                        // A newer page version replaces the info-file result. The page
+                        // address becomes the download address, the notes are dropped, and
+                        // the message is rebuilt around FormatDateCode's text.
+                        latest = found;
+                        downloadUrl = pageUrl;
+                        latestVersion = FormatDateCode(latest);
+                        notes = StringTable.GetString0();
+                        message = StringTable.String526() + latestVersion + StringTable.String527();
+                        succeeded = true;
                     }
                 }
                 catch (System.Exception ex)
@@ -207,5 +171,74 @@
         // Relative addresses and any scheme other than http or https return false.
         return Uri.TryCreate(address, UriKind.Absolute, out uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
     }
+
+    /// <summary>
+    /// 更新情報ファイルの本文からバージョン、説明、ダウンロード先を読み取る
+    /// </summary>
+    internal static void ParseUpdateInfo(string text, ref string version, ref string notes, ref string downloadUrl)
+    {
+        char[] separators = { ',', '\n' };
+        string[] fields = text.Replace(StringTable.String518(), StringTable.GetString178()).Split(separators);
+
+        // Unlike OpenDownloadPage, this scan runs to the end, so a later occurrence of a marker
+        // overwrites an earlier one. A marker in the last field has no value after it and is
+        // skipped, so the values read before it still count.
+        for (int n = 0; n < fields.Length; n++)
+        {
+            if (fields[n] == StringTable.String519() && n + 1 < fields.Length)
+            {
+                version = fields[++n];
+            }
+
+            if (fields[n] == StringTable.String520() && n + 1 < fields.Length)
+            {
+                notes = fields[++n];
+            }
+
+            if (fields[n] == StringTable.String521() && n + 1 < fields.Length)
+            {
+                downloadUrl = fields[++n];
+            }
+        }
+    }
+
+    /// <summary>
+    /// ページの本文からバージョン番号を読み取る
+    /// </summary>
+    internal static bool TryParsePageVersion(string page, out int version)
+    {
+        version = 0;
+
+        // バージョンを示している正規表現
+        var pattern = new Regex(StringTable.String525(), RegexOptions.IgnoreCase);
+
+        // バージョンを示している文字列
+        System.Text.RegularExpressions.Match match = pattern.Match(page);
+
+        // バージョンを示している文字列が取得できなければ
+        if (!match.Success)
+        {
+            return false;
+        }
+
+        // Only the matched text is searched further. The five characters just before the last
+        // occurrence of String420 are parsed as the version; for matched text ending in 12345
+        // followed by that marker, the version is 12345.
+        string matched = match.Value;
+
+        // テキストからバージョンの文字列を探す
+        int index = matched.LastIndexOf(StringTable.String420(), System.StringComparison.OrdinalIgnoreCase);
+
+        // バージョンの文字列がないか、その前に5文字がなければ
+        if (index < 5)
+        {
+            return false;
+        }
+
+        // 文字の5桁前を切り出して整数値にする (数字でなければ例外)
+        version = int.Parse(matched.Substring(index - 5, 5));
+
+        return true;
+    }
     }
 }
